Choosing a file in any of our open or save dialogs can change the current directory of the whole process to the folder the user browsed to. After that, any relative path used elsewhere in the application resolves against that folder instead of the one the program was running in, so the outcome depends on where somebody last picked a file. Every dialog this helper hands out should leave the current directory as it was. Filters, starting folder and file name values, the file-must-exist check and single or multiple selection should stay as they are today.

All the dialogs here come from object initializers. The open ones set AddExtension, Filter, InitialDirectory, FileName, CheckFileExists and Multiselect, and the save one sets only Filter, InitialDirectory and FileName. None of them mentions RestoreDirectory. In Windows Forms that property is false by default, and false means the dialog is free to leave the process in whatever folder the user ended up in when it closes. So this is a missing setting rather than a wrong value.

The current directory belongs to the process, not to the dialog. A view model that asks for a texture or a LUT has no reason to expect that showing a picker alters how paths resolve for unrelated code. Nothing in the returned object hints at it either: the caller reads the chosen name, disposes the dialog, and the changed directory stays behind. That makes it the kind of fault that appears far from its cause, and only after a particular sequence of clicks.

Take a concrete case. The process runs with C:\Apps\Editor as its current directory, and the user picks D:\Shots\warm.cube in the dialog from CreateLutFileDialog. Under the present lines RestoreDirectory is false, so the current directory can become D:\Shots, and Path.GetFullPath("presets") then gives D:\Shots\presets. With RestoreDirectory true, the directory stays C:\Apps\Editor and the same call gives C:\Apps\Editor\presets. The file name the dialog reports is the full D:\Shots\warm.cube either way.

The save dialog has the same weakness. Say CreateSaveFileDialog is called with the filter "png|*.png", the name "photo" and the directory D:\Export. Today the returned object has those three values and RestoreDirectory false, so confirming in D:\Export can move the process there. Afterwards it has the same three values and RestoreDirectory true. The dialog still opens in D:\Export, because InitialDirectory is a separate property and I pass it through untouched.

I could leave this to the callers, since each of them gets a plain OpenFileDialog or SaveFileDialog and could set the property before showing it. That is the wrong place. The callers span several projects, from the plugin item view model asking for ".exe" to the texture loader, and they come to this helper precisely so as not to configure dialogs themselves. One forgotten call site would be enough to bring the problem back for the entire process.

Saving Environment.CurrentDirectory before a dialog and putting it back afterwards is another option, but it does not fit here. These methods only build the dialog; somebody else shows it later. There is no moment inside them that brackets the user's browsing, so I would have to wrap ShowDialog and change what callers receive. The platform already offers a property for exactly this, and setting it keeps every return type as it is.

That leaves how to set it on the open dialogs. The same initializer is written out seven times, and the copies differ only in the Filter expression and in Multiselect. Adding one more property to each would work today, but repetition is how a setting gets missed when an eighth dialog is added. I prefer one private method, BuildOpenFileDialog, that takes the filter and the multiselect flag and owns the common settings, including RestoreDirectory. Each public method then states only what is specific to it.

I deliberately give that method its own name instead of adding another CreateOpenFileDialog overload. That name already has a bool version with a default argument and a string version. A third one taking a string and a bool would compile, yet it would muddy a call such as CreateOpenFileDialog(".exe") for anyone reading it, and it would tempt people to make it public. A private method with a distinct name leaves overload resolution for existing calls exactly as it stands.

The save dialog does not go through the shared method. It is a different type, and its comment says that it leaves everything beyond its few settings at the default. Pushing it through common code would mean either a generic method or extra settings it does not have now, such as the empty InitialDirectory that the open dialogs always use. Setting RestoreDirectory directly in its initializer is a single property and keeps that distinction clear.

The values that must survive the move are easy to enumerate: AddExtension true, InitialDirectory and FileName empty, CheckFileExists true, and the filter unchanged. Multiselect is false for the load, image, additional-extension, LUT and single-extension dialogs, and true for both CreateMultiOpenFileDialog versions. That flag is the one thing I could get wrong by carelessness, so I pass it as a named argument at every call; a bare true or false after a long filter expression is hard to review.

Filter handling does not shift. Windows Forms validates the string when Filter is assigned, so a malformed filter from a caller still throws from that same setter, only one method deeper in the stack. The expressions that ask ImageFileTypes for a filter keep their arguments, including the false, true, documentExtensions combination. The LUT string also stays as it is, uneven spacing after "All" and "cube" included, since tidying labels has nothing to do with the directory.

One effect deserves a check by hand. With InitialDirectory empty, Windows decides where an open dialog starts, and it probably relies mostly on the folder it remembers for the application rather than on the current directory. I therefore expect users to keep landing in their last folder. Code that silently counts on the current directory following the dialog would notice the difference, but that is the very behaviour being corrected, and the callers probably use the full path from the dialog anyway.

Two comments need attention. The summary on CreateSaveFileDialog says it sets only the filter, the directory and the file name, which stops being true, so it has to mention RestoreDirectory as well. The comment at the top of the source describes what the dialogs have in common, and it is the natural spot for the promise that the current directory stays put. The new private method carries a short explanation too, because the reason for that property is not obvious from its name.

Tests can stay at the level of the returned objects, since building a dialog does not require showing it. For every public factory I would assert that RestoreDirectory is true, and next to it the filter, CheckFileExists and Multiselect, so that the consolidation is pinned along with the fix. The save case should also confirm that a given file name and directory come back unchanged. Whether the process directory really holds still needs a manual run: pick a file in another folder and compare Environment.CurrentDirectory before and after.

@@ -3,7 +3,8 @@
  * starts with an empty initial directory and file name, requires the chosen file to exist and adds
  * a default extension. The open dialogs differ only in their filter string and in whether several
  * files may be picked. Filters come either straight from the caller or from ImageFileTypes, which
- * derives them from the supported image extensions.
+ * derives them from the supported image extensions. Every dialog, open or save, leaves the current
+ * directory of the process as it was, so browsing never changes how relative paths resolve.
  */
 using Common.Files.Constants;
 using System.Collections.Generic;
@@ -16,15 +17,7 @@
 	{
 		public static OpenFileDialog CreateLoadDialog(string extensionFilter)
 		{
-			return new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = extensionFilter,
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = false
-			};
+			return BuildOpenFileDialog(extensionFilter, multiselect: false);
 		}
 
 		/// <summary>
@@ -33,15 +26,7 @@
 		/// </summary>
 		public static OpenFileDialog CreateOpenFileDialog(bool isTexture = false)
         {
-            return new OpenFileDialog
-            {
-                AddExtension = true,
-                Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(isTexture),
-                InitialDirectory = string.Empty,
-                FileName = string.Empty,
-                CheckFileExists = true,
-                Multiselect = false
-            };
+            return BuildOpenFileDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(isTexture), multiselect: false);
         }
 
         /// <summary>
@@ -51,15 +36,7 @@
         /// </summary>
         public static OpenFileDialog CreateOpenFileDialogWithAdditionalExtensions(params string[] documentExtensions)
         {
-            return new OpenFileDialog
-            {
-                AddExtension = true,
-                Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(false, true, documentExtensions),
-                InitialDirectory = string.Empty,
-                FileName = string.Empty,
-                CheckFileExists = true,
-                Multiselect = false
-            };
+            return BuildOpenFileDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(false, true, documentExtensions), multiselect: false);
         }
 
         /// <summary>
@@ -68,15 +45,7 @@
         /// </summary>
         public static OpenFileDialog CreateLutFileDialog()
         {
-	        return new OpenFileDialog
-	        {
-		        AddExtension = true,
-                Filter = "All |*.cube;*.look;*.3dl;*.csp|cube |*.cube|look|*.look|3dl|*.3dl|csp|*.csp",
-                InitialDirectory = string.Empty,
-		        FileName = string.Empty,
-		        CheckFileExists = true,
-		        Multiselect = false
-	        };
+	        return BuildOpenFileDialog("All |*.cube;*.look;*.3dl;*.csp|cube |*.cube|look|*.look|3dl|*.3dl|csp|*.csp", multiselect: false);
         }
 
 		public static OpenFileDialog CreateGroupPresetOpenFileDialog(string packExtension)
@@ -88,41 +57,17 @@
 
 		public static OpenFileDialog CreateOpenFileDialog(string fileExtension)
 		{
-			return new OpenFileDialog
-			{
-				AddExtension = true,
-				Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension),
-				InitialDirectory = string.Empty,
-				FileName = string.Empty,
-				CheckFileExists = true,
-				Multiselect = false
-			};
+			return BuildOpenFileDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(fileExtension), multiselect: false);
 		}
 
 		public static OpenFileDialog CreateMultiOpenFileDialog()
         {
-            return new OpenFileDialog
-            {
-                AddExtension = true,
-                Filter = ImageFileTypes.GetExtensionFilterForOpenFileDialog(false),
-                InitialDirectory = string.Empty,
-                FileName = string.Empty,
-                CheckFileExists = true,
-                Multiselect = true
-            };
+            return BuildOpenFileDialog(ImageFileTypes.GetExtensionFilterForOpenFileDialog(false), multiselect: true);
         }
 
 		public static OpenFileDialog CreateMultiOpenFileDialog(string extensionFilter)
         {
-            return new OpenFileDialog
-            {
-                AddExtension = true,
-                Filter = extensionFilter,
-                InitialDirectory = string.Empty,
-                FileName = string.Empty,
-                CheckFileExists = true,
-                Multiselect = true
-            };
+            return BuildOpenFileDialog(extensionFilter, multiselect: true);
         }
 
         /// <summary>
@@ -136,8 +81,8 @@
         }
 
         /// <summary>
-        /// Unlike the open dialogs, this one sets only the filter, the directory and the file name;
-        /// every other SaveFileDialog option keeps its default.
+        /// Unlike the open dialogs, this one sets only the filter, the directory, the file name and
+        /// RestoreDirectory; every other SaveFileDialog option keeps its default.
         /// </summary>
         public static SaveFileDialog CreateSaveFileDialog(string filter, string initialFileName = "", string initialDirectory = "")
         {
@@ -145,8 +90,28 @@
 	        {
 		        Filter = filter,
 		        InitialDirectory = initialDirectory,
-		        FileName = initialFileName
+		        FileName = initialFileName,
+		        RestoreDirectory = true
 	        };
+        }
+
+        /// <summary>
+        /// Holds the settings that all open dialogs share. RestoreDirectory is off by default, and
+        /// the dialog may then move the current directory of the whole process to the folder the
+        /// user browsed to.
+        /// </summary>
+        private static OpenFileDialog BuildOpenFileDialog(string filter, bool multiselect)
+        {
+            return new OpenFileDialog
+            {
+                AddExtension = true,
+                Filter = filter,
+                InitialDirectory = string.Empty,
+                FileName = string.Empty,
+                CheckFileExists = true,
+                Multiselect = multiselect,
+                RestoreDirectory = true
+            };
         }
 	}
 }
